The public GetHeaderForeground and GetHeaderBackground methods are meant to give other code the same header brush that the binding shows, but they differ for a grid that has no table. The header bindings then show black text on a transparent background, while the methods pass the missing table on to the formatter lookup. Make both methods return black and transparent respectively when the table is null, whatever the other arguments are, so that code working without a binding matches the header on screen. Results for a grid with a table, and everything the bindings return today, must stay the same.

The two header converters have two ways in. One is Convert, which WPF calls through the binding, and the other is the public static method beside it, which the opening comment offers to other code as a way to compute the same brush without a binding. That promise holds only while the grid has a table. The rule for a grid without one sits in the condition inside Convert, so anyone who goes straight to GetHeaderForeground or GetHeaderBackground never meets it.

Today both static methods consist of a single return that hands everything to DataViewUtils, with no look at the table first. A null table therefore travels into the formatter lookup. What comes back depends on how DataViewUtils treats it, which I would have to check, but nothing in these methods makes it the black or transparent brush that the binding gives. It may be a configured colour or it may be an exception, and either way it is not what the class documents.

Take a foreground call with a valid layout and configuration, a null table and column position 3. At present the configured HeaderForeground, the null table and the 3 all go to DataViewUtils. The converter, given a grid in that same state, fails its grid.Table test and returns Brushes.Black. After the change the static method returns Brushes.Black for those arguments too. The background pair behaves the same way with Brushes.Transparent: position 3 and a null table yield transparent from both routes.

The cause is where the decision lives, so I want to move it and not copy it. If I only added a table test to the static methods and left the one in Convert, the table rule would stand twice in each class, and a later change to one of them would bring back exactly this disagreement. Instead Convert keeps the question only it can answer, whether the binding has delivered a column and a grid at all, and the static method takes over the question about the table. Convert then gets its answer for a grid without a table by calling the same method as everyone else.

I also considered deciding that a grid without a table should show the configured header colours. That would arguably look nicer, but it changes what the bindings display today, and it would rest on DataViewUtils coping with a null table. The current comments state black and transparent as the outcome on purpose, so I take those as the correct values and bring the static methods into line with them.

The order inside the static methods matters. Both read a property of configurationProperties while building the call to DataViewUtils, so the table test has to come before that. With a null table and a null configuration, the present foreground method fails with a NullReferenceException on reading HeaderForeground, whereas the converter never gets that far for such a grid. With the test first, the method returns black and the configuration is not touched. Had I put the test later, Convert itself could start throwing for a grid that has neither, which would be a regression caused by the move.

One small difference remains on the binding side. For a grid without a table, Convert now evaluates the arguments of the call, namely the layout, the configuration, the formatter settings and the column position, where previously the condition stopped it earlier. These are probably plain property reads with no dependence on the table, but it is worth confirming that none of those getters throws at that stage. The values themselves are ignored once the table turns out to be null, so the resulting brush is unaffected.

Nothing changes in the signatures, so existing calls keep compiling, and with a non-null table the arguments reach DataViewUtils exactly as before. The italic, bold, font size and font family header converters derive from the shared base class, which I leave alone. What does need attention is the wording: the comments above the conditions in Convert describe a rule that moves away, and the summaries on the static methods should say what a missing table gives. The opening comment should say it too, since that is where the promise about the same brush is made.

Tests should pin the agreement between the two routes. For each converter, a null table should give the same brush from the static method as from Convert with a grid that has no table: black for the foreground, transparent for the background. A case with both table and configuration null guards the order of the checks. Passing a missing column or a missing grid to Convert should still give the same two brushes, and a grid with a table should still return whatever DataViewUtils returns.

@@ -3,7 +3,8 @@
  * DXGridControl from values[1], then passes the configured header colour, the column's table
  * position, the layout, the table and the row formatter settings to DataViewUtils, which returns
  * the brush. The public static Get methods let other code compute the same brush without a
- * binding. A shared base wraps formatter lookups for these header converters.
+ * binding, and they also decide what a grid without a table gets: black text on a transparent
+ * background. A shared base wraps formatter lookups for these header converters.
  */
 using System;
 using System.Windows;
@@ -35,21 +36,32 @@
         {
             var column = values[0] as BoardGridColumn;
             var grid = values[1] as DXGridControl;
-            // A grid without a table gives black text, where the background converter gives
-            // transparent.
-            if (column != null && grid != null && grid.Table != null)
+            // Only a missing column or grid is settled here. GetHeaderForeground decides what a
+            // grid without a table gets, so that callers without a binding see the same brush.
+            if (column != null && grid != null)
             {
                 return GetHeaderForeground(grid.Layout, grid.DataViewConfigurationProperties, grid.Table, grid.RowFormatterSettings, column.PositionInDataTable);
             }
+
+            // The same black text as for a grid without a table.
             return Brushes.Black;
         }
 
         /// <summary>
         /// The configured HeaderForeground is handed to DataViewUtils with the formatter context,
-        /// and the returned brush is used as is.
+        /// and the returned brush is used as is. Without a table the column position refers to
+        /// nothing, so the text is black and the other arguments are ignored.
         /// </summary>
+        /// <returns>The brush that the header binding shows for the same grid and column.</returns>
         public static System.Windows.Media.Brush GetHeaderForeground(Layout layout, DataViewConfigurationProperties configurationProperties, IBoardDataTable table, RowFormatterSettings rowFormatterSettings, Int32 columnPositionInDataTable)
         {
+            // This has to come before the configuration is read: a grid without a table may not
+            // have a configuration either.
+            if (table == null)
+            {
+                return Brushes.Black;
+            }
+
             return DataViewUtils.GetHeaderForeground(layout, configurationProperties.HeaderForeground, table, rowFormatterSettings, columnPositionInDataTable);
         }
     }
@@ -60,20 +72,32 @@
         {
             var column = values[0] as BoardGridColumn;
             var grid = values[1] as DXGridControl;
-            // A grid without a table, or a missing column or grid, leaves the header transparent.
-            if (column != null && grid != null && grid.Table != null)
+            // Only a missing column or grid is settled here. GetHeaderBackground decides what a
+            // grid without a table gets, so that callers without a binding see the same brush.
+            if (column != null && grid != null)
             {
                 return GetHeaderBackground(grid.Layout, grid.DataViewConfigurationProperties, grid.Table, grid.RowFormatterSettings, column.PositionInDataTable);
             }
+
+            // The same transparent header as for a grid without a table.
             return Brushes.Transparent;
         }
 
         /// <summary>
         /// The configured HeaderBackground is handed to DataViewUtils with the same formatter
-        /// context as the foreground.
+        /// context as the foreground. Without a table the column position refers to nothing, so
+        /// the header is transparent and the other arguments are ignored.
         /// </summary>
+        /// <returns>The brush that the header binding shows for the same grid and column.</returns>
         public static System.Windows.Media.Brush GetHeaderBackground(Layout layout, DataViewConfigurationProperties configurationProperties, IBoardDataTable table, RowFormatterSettings rowFormatterSettings, Int32 columnPositionInDataTable)
         {
+            // This has to come before the configuration is read: a grid without a table may not
+            // have a configuration either.
+            if (table == null)
+            {
+                return Brushes.Transparent;
+            }
+
             return DataViewUtils.GetHeaderBackground(layout, configurationProperties.HeaderBackground, table, rowFormatterSettings, columnPositionInDataTable);
         }
     }
